The text of the stored procedure call for beneficiary rows is spelled out in full six times: in the paged list, in each of the four record navigation builders and in the range search. The navigation builders differ from each other only in one view word, and the search repeats its naming and formatting for all eight bounds. Any change to how a call is written has to be made by hand in every copy, and one missed copy goes unnoticed until that screen is used. Please have the shared parts written once. Callers must see no difference: same methods, same defaults, and the same command text, character for character.

The present code has six methods that each return one long concatenation: ALL, RowFirst, RowLast, RowPrevious, RowNext and Search. Each opens with the word exec, the procedure name, the user id from the session and the session id passed through SingleQuotesExceptNull. That opening is identical in all six. After it come the parameters that belong to the particular call.

The four navigation builders are the clearest case. They take the same id and search arguments, send the same parameters in the same order, and differ only in whether the view word is first, last, previous or next. Everything else in them is a copy. Reading them for correctness means comparing five lines against five lines four times over, and the one word that matters sits in the middle of a literal.

Search has a different repetition. It handles four pairs of bounds, and each pair is written as two lines where the parameter name, the property name and the suffix all have to agree. A slip such as sending Beneficiary_1 under the name of Beneficiary_2 would compile, because the names are only text and both properties are nullable ints. The two amount lines also each carry their own culture handling.

The result I want is purely structural: the text that reaches the database stays exactly as it is. The data layer already passes the result of ALL on to be run, with a filter string, a page number and a page size, so the signature and the output of that method in particular have to hold. I treat the spacing as part of the contract too: a single space before @UserEntryID, and a comma and a space before every later parameter.

The obvious small step is a private method that returns the shared opening as a string, with the rest left concatenated. That removes the worst copy but leaves the view and search literal in five places and the eight bound lines as they are. I prefer a small type that holds the text while it grows and offers one method per group of parameters: the view with its search text, the page, the record and a range. Each builder then reads as a statement of what it sends.

I nest that type, SysDataCommand, inside the entity class and do not put it beside it. The quote doubling lives in SqlText, which is private to the entity, and a nested type can call it directly, so SqlText needs no wider access and no second copy. Making the nested type internal lets the search class reach it within the same assembly without offering it to the outside. It is neither a property nor a mapped member, so it should play no part in the entity's table mapping or in form binding.

The procedure name is a constructor argument on purpose. The entity's builders use a static SysDataSP, while the search class has its own instance property of the same name, and either can be set to a different procedure independently. If the new type picked the name itself, redirecting one would silently stop working or would start affecting the other. Passing it in also means it is still read at the moment a builder is called.

The session ids are read in the constructor, and each builder creates a fresh instance, so they are still read at call time. An instance held in a static field would freeze one user's ids, which would be badly wrong in a web application; for that reason the comment on the type says that an instance serves one call.

Take RowNext(7, "d'or") with a session user id of 5. Today the text runs exec, the procedure name, then @UserEntryID = 5, then @SessionID with whatever SingleQuotesExceptNull returns, then @DataView = 'next', @SearchExpression = 'd''or', @RecordID = 7. With the new type the constructor writes everything up to the session id, View writes the next two parameters and Record writes the last one. The pieces and separators are the same, so the string is the same. ALL("x", 2, 50) likewise still ends in @PageNumber = 2, @PageSize = 50.

A null search text needs a moment's care. SqlText returns null for null, and the concatenation treats that as empty, which gives @SearchExpression = ''. StringBuilder.Append with a null string also adds nothing, so the quotes still close around an empty text. The comment on SqlText explains the outcome by way of concatenation, which would no longer be how it happens, so I reword it.

For the ranges, take a search with EntryID_1 = 10, EntryID_2 unset and Amount_1 = 1234.5 under a culture that writes a decimal comma. Today valNull receives "10", an empty string and "1234.5" for those three. The new Range methods hand it the same three values with the same true flag, and unset bounds are still sent, so all eight parameters appear on every call. The invariant formatting of the amounts moves into the decimal version of Range, together with its explanation.

I keep the integer bounds on their plain ToString and do not switch them to the invariant culture, although the page and record numbers use it. For ordinary ids the two agree, but a negative number could in principle be written with another sign under some cultures, and this work is not the place to alter any output. Having two overloads is safe here: for an int? argument the compiler chooses the int? version because it needs no conversion, and the amounts can only match the decimal? one.

I also leave each helper call spelled the way it is now, with the full ErpWeb.Services.MyCode.Utils path for the session values and the short Utils for valNull. The short name probably resolves to the same class, but nothing is gained by relying on that. Appending the helpers' results directly to the StringBuilder also avoids declaring a type for what they return.

The tests worth having compare whole strings. One per builder, with a known session, should pin the exact text, including the order of the parameters and the view word. Beyond those I would cover a null search text, a text with a single quote, a search with no bounds set, one with all eight set to distinct values so that a swapped pair shows, and an amount under a decimal comma culture. A last case should set the static procedure name to something else and check that Search on a new search object still uses its own.

@@ -4,8 +4,9 @@
  * procedure. The entity class carries validation and display annotations for MVC forms. It loads
  * its two related rows on demand through DTO queries and offers static builders for paged listing
  * and record-to-record navigation. The search class holds from/to filter pairs, and its Search
- * method turns them into one call to the same procedure. Every builder reads the user and session
- * ids from the current session at call time.
+ * method turns them into one call to the same procedure. All builders write their text through the
+ * nested SysDataCommand, which holds the parts the calls share and reads the user and session ids
+ * from the current session at call time.
  */
 using System.Linq;
 using ErpWeb.Services;
@@ -16,6 +17,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 namespace ErpWeb.Services.Models
@@ -203,53 +205,166 @@
         public static string SysDataSP { private get; set; } = "sp_SysData_tbTaxFilingsProcessingPaymentsBeneficiaries";
         /// <summary>
         /// Doubles each single quote so the search text stays inside its quoted literal, for
-        /// example O'Brien becomes O''Brien; null comes back as null, which concatenation turns
-        /// into an empty search ''.
+        /// example O'Brien becomes O''Brien; null comes back as null, which adds nothing to the
+        /// command text and so gives an empty search ''.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the paged list call, for example ALL("abc", 2, 50) sends the search text abc with
+        /// page number 2 and page size 50.
+        /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @DataView = 'tbl', @SearchExpression = '" + SqlText(search) + "'" +
-                ", @PageNumber = " + pageNo.ToString(CultureInfo.InvariantCulture) +
-                ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
+            return new SysDataCommand(SysDataSP)
+                .View("tbl", search)
+                .Page(pageNo, pageSize)
+                .ToString();
+        }
+        /// <summary>
+        /// Builds the navigation call for the 'first' view; id is the record the user is on.
+        /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @DataView = 'first', @SearchExpression = '" + SqlText(search) + "'" +
-                ", @RecordID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return RowCommand("first", id, search);
+        }
+        /// <summary>
+        /// Builds the navigation call for the 'last' view; id is the record the user is on.
+        /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @DataView = 'last', @SearchExpression = '" + SqlText(search) + "'" +
-                ", @RecordID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return RowCommand("last", id, search);
+        }
+        /// <summary>
+        /// Builds the navigation call for the 'previous' view; id is the record the user is on.
+        /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @DataView = 'previous', @SearchExpression = '" + SqlText(search) + "'" +
-                ", @RecordID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return RowCommand("previous", id, search);
+        }
+        /// <summary>
+        /// Builds the navigation call for the 'next' view; id is the record the user is on.
+        /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @DataView = 'next', @SearchExpression = '" + SqlText(search) + "'" +
-                ", @RecordID = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("next", id, search);
+        }
+
+        /// <summary>
+        /// Builds one navigation call. The four navigation views take the same parameters, so the
+        /// view word is all that tells the public builders apart.
+        /// </summary>
+        private static string RowCommand(string dataView, int id, string search)
+        {
+            return new SysDataCommand(SysDataSP)
+                .View(dataView, search)
+                .Record(id)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Puts together the text of one stored procedure call. The constructor writes the part
+        /// that every call shares, and each method adds one group of parameters, so the order of
+        /// the method calls is the order of the parameters in the text. An instance serves one
+        /// call only, because it keeps the session ids it was created with.
+        /// </summary>
+        internal sealed class SysDataCommand
+        {
+            private readonly StringBuilder _Text = new StringBuilder();
+
+            /// <summary>
+            /// The caller passes the procedure name, since the entity and the search class each
+            /// have a SysDataSP of their own that can be redirected separately.
+            /// </summary>
+            public SysDataCommand(string procedure)
+            {
+                // The first parameter follows the procedure name after a space; all later ones go
+                // through Parameter, which puts a comma in front.
+                _Text.Append("exec ").Append(procedure);
+                _Text.Append(" @UserEntryID = ").Append(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0"));
+                Parameter("SessionID").Append(ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")));
+            }
+
+            /// <summary>
+            /// Adds the view word and the search text, both as quoted literals. The view word is
+            /// written as it stands; the search text goes through SqlText.
+            /// </summary>
+            public SysDataCommand View(string dataView, string search)
+            {
+                Parameter("DataView").Append("'").Append(dataView).Append("'");
+                Parameter("SearchExpression").Append("'").Append(SqlText(search)).Append("'");
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the page to show and the number of rows on a page.
+            /// </summary>
+            public SysDataCommand Page(int pageNo, int pageSize)
+            {
+                Parameter("PageNumber").Append(pageNo.ToString(CultureInfo.InvariantCulture));
+                Parameter("PageSize").Append(pageSize.ToString(CultureInfo.InvariantCulture));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the record that a navigation call starts from.
+            /// </summary>
+            public SysDataCommand Record(int id)
+            {
+                Parameter("RecordID").Append(id.ToString(CultureInfo.InvariantCulture));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds both bounds of an integer range. An unset bound gives an empty string from
+            /// ToString and is still sent.
+            /// </summary>
+            public SysDataCommand Range(string name, int? lower, int? upper)
+            {
+                return Bounds(name, lower.ToString(), upper.ToString());
+            }
+
+            /// <summary>
+            /// Adds both bounds of an amount range. The invariant culture writes 1234.5 as 1234.5
+            /// even under a culture that uses a comma for decimals; an unset bound becomes "".
+            /// </summary>
+            public SysDataCommand Range(string name, decimal? lower, decimal? upper)
+            {
+                return Bounds(
+                    name,
+                    lower?.ToString(CultureInfo.InvariantCulture) ?? "",
+                    upper?.ToString(CultureInfo.InvariantCulture) ?? "");
+            }
+
+            /// <summary>
+            /// Returns the command text as written so far.
+            /// </summary>
+            public override string ToString()
+            {
+                return _Text.ToString();
+            }
+
+            /// <summary>
+            /// Writes a range as two parameters, for example Amount becomes @Amount_1 and
+            /// @Amount_2, and leaves it to valNull how an empty bound is written.
+            /// </summary>
+            private SysDataCommand Bounds(string name, string lower, string upper)
+            {
+                Parameter(name + "_1").Append(Utils.valNull(lower, true));
+                Parameter(name + "_2").Append(Utils.valNull(upper, true));
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the separator and the name of the next parameter, and hands back the text so
+            /// the value can be appended right after it.
+            /// </summary>
+            private StringBuilder Parameter(string name)
+            {
+                return _Text.Append(", @").Append(name).Append(" = ");
+            }
         }
         #endregion
 
@@ -355,25 +470,19 @@
         public string SysDataSP { private get; set; } = "sp_SysData_tbTaxFilingsProcessingPaymentsBeneficiaries";
 
         /// <summary>
-        /// Sends all eight range parameters on every call; an unset nullable int gives an empty
-        /// string from ToString, so valNull receives "" for each missing bound.
+        /// Sends all eight range parameters on every call, two for each Range below; a bound that
+        /// is not set is sent too, and valNull receives "" for it.
         /// </summary>
         public string Search()
         {
-            // The amounts use the invariant culture so 1234.5 is written as 1234.5 even under a
-            // culture that uses a comma for decimals; a null amount becomes "" through the
-            // null-conditional and coalesce.
-            return "exec " + SysDataSP +
-                " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) +
-                ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) +
-                ", @TaxFilingProcessingPaymentsFK_1 = " + Utils.valNull(TaxFilingProcessingPaymentsFK_1.ToString(), true) +
-                ", @TaxFilingProcessingPaymentsFK_2 = " + Utils.valNull(TaxFilingProcessingPaymentsFK_2.ToString(), true) +
-                ", @Beneficiary_1 = " + Utils.valNull(Beneficiary_1.ToString(), true) +
-                ", @Beneficiary_2 = " + Utils.valNull(Beneficiary_2.ToString(), true) +
-                ", @Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                ", @Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            // The names are those of the procedure's parameters without the _1 and _2 endings,
+            // which Range adds itself.
+            return new TaxFilingsProcessingPaymentsBeneficiaries.SysDataCommand(SysDataSP)
+                .Range("EntryID", EntryID_1, EntryID_2)
+                .Range("TaxFilingProcessingPaymentsFK", TaxFilingProcessingPaymentsFK_1, TaxFilingProcessingPaymentsFK_2)
+                .Range("Beneficiary", Beneficiary_1, Beneficiary_2)
+                .Range("Amount", Amount_1, Amount_2)
+                .ToString();
         }
         #endregion
     }
